The production group and the role group each declare their own cast list and period, although the role group is documented as having the same shape. Nothing ties the two together, so a change to one can easily miss the other. The production group converter also does simple things in roundabout ways: it builds an empty field table through a LINQ conversion, and it buries the choice of cast converter in a nested lambda. State the shared shape once and simplify the converter. Callers must keep creating and reading both groups as they do now, with identical lookup results.

The two group classes differ in exactly one member. CastProductionGroup has Production and CastRoleGroup has Role, and both then declare Cast as a List of ts_DataCast and Period as a Zeitraum. The only link between them is a sentence in the role group's summary saying it has the same shape as CastProductionGroup. The compiler does not check that sentence. If someone changes the type of Cast in one class, the other still builds and the comment quietly becomes wrong.

I want that shape to live in the type system, so I put Cast and Period in an abstract base, CastGroupBase, and let each group add only the entity it is grouped by. The base is abstract because a group with neither a production nor a role means nothing here. It has to be public because both derived classes are public, and C# does not allow a base class to be less accessible than its subclass. That makes it one new public type in the namespace, which is the only addition that other code could notice.

I considered a generic group with a type parameter for the entity, which would fold both classes into one. I reject it because the entity property would then need a neutral name, while Production and Role are the names that callers use. The mailing code builds both groups directly, and the role group's converter reads Role and Period. An interface would be weaker as well: it would force the shape to match but leave both property declarations in place, so the duplication would stay.

Inheritance keeps those callers working at source level. The classes are still concrete, still have a parameterless constructor, and still offer Cast and Period with public getters and setters. An object initialiser that sets Production, Cast and Period on a CastProductionGroup resolves the last two to the inherited properties and stores the same values. The one difference is for reflection that asks only for members declared on the concrete class. I see no sign of that here and it is improbable for such plain carriers, but a quick search for it is still worthwhile.

The next awkward spot is ConverterFieldDictionary. Its summary already says that the table is empty, yet the initialiser creates an empty IConverterField array and runs ToDictionary over it with a key selector, a value selector and StringComparer.OrdinalIgnoreCase. With no elements, neither selector ever runs. The result is an empty dictionary with that comparer, so constructing exactly that says the same thing directly. I keep the comparer explicit, so the table still ignores case if a field is ever put in it. Looking up "title" finds nothing under the present initialiser, and it finds nothing under the new one.

That conversion is the file's only use of LINQ, so the System.Linq import goes with it. System.Collections.Generic stays, since both the dictionaries and the cast list need it.

The last piece is the "cast" entry in the child dictionary. It holds a lambda with a block body, a comment and a conditional, nested inside a collection initialiser, and most of its width is indentation. The production path already keeps its equivalent null check in a single return statement outside any dictionary. I give the cast path the same form, a static GetCastConverter that takes the group, and the entry shrinks to a lambda that passes CurrentItem to it. The lambda still has to be there: passing the converter as a value would read CurrentItem while the dictionary is being built, whereas today it is read when the lambda is invoked.

It is tempting to shorten the conditional to a null-propagating access on Cast, but I leave it as it is. With no current group, the present code casts null to ts_DataCast and so picks the single-item constructor. The shorter form would have the static type List of ts_DataCast and would bind to whichever constructor accepts a list. Those two may treat null differently, and that would have to be checked in CastConverter, so the explicit cast moves into the helper unchanged together with its explanation.

Two inputs show that the results match. When CurrentItem is null, the present lambda returns a CastConverter over a null ts_DataCast, and GetCastConverter(null) takes the same branch. When CurrentItem has a Cast of two entries, both forms pass that same list instance to CastConverter. A group whose Cast is itself null goes to the list branch both before and after. The only shift is that CurrentItem is read once per invocation instead of up to twice, which makes no difference for an ordinary property and avoids checking one item and then using another.

A test should pin the child entry down at both ends: invoking "cast" with no current group returns a CastConverter and does not throw, and invoking it with a group exposes that group's entries. It should also fetch the entry as "CAST", because the comparer is part of the behaviour. A further check should build both group types with object initialisers and read Cast and Period back, which proves that the inherited properties serve callers as before. Finally, I bring the opening comment in line with the new arrangement, so that it says where the cast list and period come from.

@@ -1,13 +1,13 @@
 /*
- * Groups cast entries with either a production or a role plus a period, and exposes a production
- * group to field lookup under the "group." prefix. The converter declares no fields of its own.
+ * Groups cast entries with either a production or a role; both kinds of group take their cast list
+ * and period from CastGroupBase. The converter exposes a production group to field lookup under
+ * the "group." prefix and declares no fields of its own.
  * Names that start with "production." go to a ProductionConverter built from the group's
  * production and period. The "cast" child hands the group's cast list to a CastConverter. When no
  * group is current, both paths still return a converter, built over null data.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Framework.Annotations;
 using Jalbeno.Framework.Converter.Interfaces;
@@ -16,24 +16,30 @@
 namespace Jalbeno.Core.FieldConverter.Converter.Cast
 {
   /// <summary>
-  /// Holds the cast entries that belong to one production within one period; the converter below
-  /// consumes this shape.
+  /// Holds what every cast group has in common: the cast entries and the period they belong to.
+  /// A derived group adds only the entity that its entries are grouped by.
   /// </summary>
-  public class CastProductionGroup
+  public abstract class CastGroupBase
   {
-    public ts_DataProduction Production { get; set; }
     public List<ts_DataCast> Cast { get; set; }
     public Zeitraum Period { get; set; }
   }
 
   /// <summary>
-  /// Holds the cast entries for one role within a period, in the same shape as CastProductionGroup.
+  /// Holds the cast entries that belong to one production within one period; the converter below
+  /// consumes this shape.
   /// </summary>
-  public class CastRoleGroup
+  public class CastProductionGroup : CastGroupBase
+  {
+    public ts_DataProduction Production { get; set; }
+  }
+
+  /// <summary>
+  /// Holds the cast entries for one role within a period; the counterpart of CastProductionGroup.
+  /// </summary>
+  public class CastRoleGroup : CastGroupBase
   {
     public ts_DataRole Role { get; set; }
-    public List<ts_DataCast> Cast { get; set; }
-    public Zeitraum Period { get; set; }
   }
 
   public class CastProductionGroupConverter : ConverterBase<CastProductionGroup>
@@ -42,9 +48,7 @@
     /// The table is empty, so every value this converter yields comes through the "production."
     /// sub-converter or the "cast" child.
     /// </summary>
-    private static readonly Dictionary<string, IConverterField> ConverterFieldDictionary = new IConverterField[]
-                                                                                           {
-                                                                                           }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, IConverterField> ConverterFieldDictionary = new Dictionary<string, IConverterField>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Keys are matched without regard to case, so "Production.Title" and "production.title" both
@@ -64,6 +68,15 @@
       return group == null ? new ProductionConverter(null, ts_DateTime.BaseDatePeriod) : new ProductionConverter(group.Production, group.Period);
     }
 
+    /// <summary>
+    /// A null group still yields a CastConverter. The cast to ts_DataCast picks the single-item
+    /// constructor for that case; otherwise the whole cast list of the group is passed on.
+    /// </summary>
+    private static IConverter GetCastConverter(CastProductionGroup group)
+    {
+      return group == null ? new CastConverter((ts_DataCast)null) : new CastConverter(group.Cast);
+    }
+
     public CastProductionGroupConverter(CastProductionGroup data) : base(data) { }
     public CastProductionGroupConverter([CanBeNull] IList<CastProductionGroup> data) : base(data) { }
     public CastProductionGroupConverter([CanBeNull] IEnumerable<CastProductionGroup> data) : base(data) { }
@@ -81,15 +94,7 @@
     {
       return new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
              {
-               {
-                 "cast", () =>
-                         {
-                           // The cast to ts_DataCast picks the single-item constructor for the
-                           // null case; otherwise the whole cast list of the current group is
-                           // passed on.
-                           return CurrentItem == null ? new CastConverter((ts_DataCast)null) : new CastConverter(CurrentItem.Cast);
-                         }
-               }
+               { "cast", () => GetCastConverter(CurrentItem) }
              };
     }
   }
